Building an EImageC24 from pixels already in memory takes two steps: create an empty image, then fill it. Callers should be able to construct one directly from width, height, buffer pointer and row pitch, so an image can be created inside a single expression.

An EImageC24 can already be filled from a raw buffer, but only through InitializeFromUnalignedBuffer, which needs an existing instance. The caller has to declare an empty image, call the method on it and only then pass it on. That is awkward where images are gathered into arrays: the segmenter's Apply takes an EImageC24[], so an array initializer over several frames cannot be written without a helper. A constructor taking the same four arguments in the same order closes the gap.

I chain to the parameterless constructor and then call the existing method, instead of repeating the allocation and registration steps in another body. Chaining also settles the failure case. By the time the fill runs, the wrapper already owns a native image, so if the fill throws, the finalizer must stay active to destroy that image. Suppressing finalization there would leak it, so I let the exception pass and leave a comment saying why no catch is present.

I offer only the form with an explicit pitch. A form without it would have three parameters, next to a constructor that takes width, height and an EC24 constant, and I do not want those two competing in overload resolution. The summary on the internal constructor also needs care: it says every public constructor calls it with direct true, while the new one only reaches it through the parameterless constructor. I reword it to cover both routes.

Take width 640, height 480, a valid pointer and pitch 2048. Today no constructor accepts those four arguments, so the expression does not compile; with the new one it yields an image initialized with exactly those values. With IntPtr.Zero as the buffer the constructor makes no check of its own, so any rejection by InitializeFromUnalignedBuffer comes out of the constructor. A test should compare the result with the two-step route, using a pitch wider than the row. Whether the buffer may be released afterwards follows the existing method, and its copying behaviour still has to be checked.

@@ -24,7 +24,8 @@
 	public class EImageC24 : EROIC24, WrappedClass
 	{
 		/// <summary>
-		/// Every public constructor and both lookup paths call this with direct true, which assigns
+		/// Every public constructor, either itself or by chaining to the parameterless one, and both
+		/// lookup paths reach this once per wrapper, with direct true, which assigns
 		/// a fresh id and a weak GCHandle. The base is always called with false, so that allocation
 		/// happens here only. The handle is weak, so the native object's reference to it does not
 		/// keep the wrapper alive.
@@ -362,6 +363,20 @@
 				WrapperLogger.Debug("Initialized new managed object of type eVision.EImageC24");
 			}
 		}
+		/// <summary>
+		/// Creates an image and fills it from an unaligned buffer in one step. The arguments go to
+		/// InitializeFromUnalignedBuffer unchanged, so any rejection comes from there and is thrown
+		/// out of this constructor.
+		/// </summary>
+		public EImageC24(int width, int height, IntPtr buffer, int pitch)
+			: this()
+		{
+			// The parameterless constructor has already made this wrapper the Managed owner of a
+			// native image. If the fill throws, finalization must stay enabled so that the
+			// finalizer destroys that image, hence no catch here.
+			InitializeFromUnalignedBuffer(width, height, buffer, pitch);
+		}
+
 		/// <summary>
 		/// Builds a new native object from other's native pointer and wraps the returned pointer as
 		/// Managed, so this wrapper owns a pointer distinct from other's. The static object.Equals
